The weak-password check gets slower than it needs to as input grows. Counting distinct characters compares every character against the rest of the string, which is quadratic, and the common-word scan builds a new string for each matching list entry only to read its length. The check should do much less work per call while rejecting exactly the same passwords with the same messages.

Two parts of `IsPasswordAbsolutelyWeak` dominate its cost. The loop over `weakPasswords` calls `password.Replace(weakPasswords[i], "")` and reads `.Length` from the result. When an entry occurs, this builds a whole new string that is thrown away at once. `GetNumberOfDifferentChars` walks the string and, for every index before the last, calls `password.IndexOf(c, i + 1)` to see whether the character appears again. For a password of n characters that is about n²/2 character comparisons. Short passwords hide this, but a long pasted value, or a check that probably reruns as the user edits the field, pays for it every time.

For the list scan, I only need how many characters `Replace` would remove, not the resulting string. `String.Replace(string, string)` is ordinal and removes non-overlapping matches from left to right. So I can find them with `IndexOf(weak, start, StringComparison.Ordinal)`, restarting each search just past the previous match and adding `weak.Length` each time. `password.Length - removed` is then exactly the old remaining length, and the `< 2` test, the message and the early return stay as they are. The comparison has to be ordinal. The culture-sensitive `IndexOf(string)` overload could match differently from `Replace` and change which passwords are rejected. Every list entry is non-empty, so the search always moves forward. The next start is never past `password.Length`, and that start is a legal argument.

For counting distinct characters, a `HashSet<char>` would be the obvious choice, but it needs a new import. Sorting a copy of the characters with `Array.Sort` and counting the places where a value differs from the one before gives the same number in n log n time using only `System`, which the code already imports. The early return for lengths 0 and 1 stays. The loop then starts at 1 with `dc = 1` for the first group. The comment that describes counting by last occurrence becomes false and has to describe the sorted count instead. The call site still compares the result against 5 on the already lower-cased password, so "AaBbC" still gives 3.

Worked examples: "password12" contains "password" once at index 0. Both versions give 10 - 8 = 2, so this entry passes and the loop moves on. "passwordpassword" has two matches, at 0 and 8. The old `Replace` leaves "" of length 0, the new count removes 16 from 16, and both reject with "The new password is too weak. Please use a strong password." For "aabbc", sorting leaves "aabbc", with value changes at index 2 and index 4. That gives 1 + 2 = 3, the same as the old last-occurrence count.

Tests should check that the result and message are identical to before on the list cases. That means a password with one embedded entry leaving exactly 2 and exactly 1 characters, repeated entries such as "passwordpassword", and inputs where an entry overlaps itself such as "aaaa"-style repeats. For the distinct count, tests should cover the empty string, one character, all-identical input, and mixed case after lower-casing.

@@ -66,7 +66,18 @@
             {
                 // Example: "password1" leaves "1" and fails. "password12" leaves "12", which
                 // passes this entry, and the loop moves on to the next one.
-                if ((password.Replace(weakPasswords[i], "")).Length < 2)
+                // The non-overlapping copies are counted left to right with an ordinal search,
+                // the same ones Replace would remove, so no stripped string has to be built.
+                string weak = weakPasswords[i];
+                int removed = 0;
+                int at = password.IndexOf(weak, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    removed += weak.Length;
+                    at = password.IndexOf(weak, at + weak.Length, StringComparison.Ordinal);
+                }
+
+                if (password.Length - removed < 2)
                 {
                     System.Windows.MessageBox.Show("The new password is too weak. Please use a strong password.");
                     return true;
@@ -97,14 +108,17 @@
                 return password.Length;
             }
 
-            // A character is counted only at its last occurrence. Each index before the final one
-            // adds 1 when that character never appears again, and the starting 1 stands for the
-            // final character. For "aabbc": 1, plus 'a' at index 1, plus 'b' at index 3, gives 3.
+            // The characters are sorted so equal ones sit next to each other. The starting 1
+            // stands for the first group, and each index whose character differs from the one
+            // before starts a new group. For "aabbc": 1, plus 'b' at index 2, plus 'c' at
+            // index 4, gives 3.
+            char[] chars = password.ToCharArray();
+            Array.Sort(chars);
+
             int dc = 1;
-            for (int i = 0; i < password.Length - 1; i++)
+            for (int i = 1; i < chars.Length; i++)
             {
-                char c = password[i];
-                if (password.IndexOf(c, i + 1) < 0) dc++;
+                if (chars[i] != chars[i - 1]) dc++;
             }
 
             return dc;
